Importing form data into a list box takes over the sort and commit-on-selection-change flags but ignores the multiple-selection flag. A list can therefore receive several selected values while still counting as single-select, or stay multi-select when the data says otherwise.

The import should honour that flag too. A full flag word decides it either way. Without one, the set word can only turn it on and the clear word can only turn it off, with clear winning. When the data makes the list single-select, only the first matching value should be selected. Data that says nothing about the flag must import as it does today.

EditToolbar merges incoming data in two stages. It first applies the selection with ReadOnly lifted, then restores ReadOnly, calls the base method and deals with flags. The comment on the flag stage says a full word decides both flags, meaning Sort and CommitOnSelectionChange. MultiSelect is not among them, although it is a flag of this field type and sits in the same kind of word.

The result can contradict itself. The selection branch collects the index of every value that matches and assigns the whole list to SelectedIndexes, without looking at MultiSelect. A producer that sends two values and also asks for multiple selection gets the two values but not the flag. The base method might conceivably merge this bit, but that is unlikely for a flag that belongs to choice fields; it is worth a quick check.

Take a field with MultiSelect false and incoming values that match indexes 0 and 2. The set word, DeletePath, carries the MultiSelect bit, and the other two words are long.MaxValue. Today this method assigns 0 and 2 and never touches MultiSelect, so the field holds two selected items while declaring itself single-select. With the new lines the flag becomes true first, and then 0 and 2 are assigned as before.

The opposite case is a field with MultiSelect true, a full word of 0 and the same two values. Today the method selects 0 and 2 and leaves MultiSelect true, against what the word says. Afterwards MultiSelect is false and only index 0 is selected. I keep the first match because it follows the order of the data, and the list of indexes is built in that order anyway.

The obvious place for this would be next to Sort and CommitOnSelectionChange, after the base call. I don't want it there, because by then the selection has already been made. The code that receives SelectedIndexes probably cares whether the field allows several items, and limiting the selection needs the answer in advance. So the flag has to be settled right after ReadOnly is lifted, before any value is matched. The comment on the later flag stage then needs to name the two flags it still handles and say where MultiSelect went.

A plain boolean can't express what the words say, because there are three outcomes: on, off and no opinion. I use a nullable bool from a small private helper. Null means that the field keeps its own setting and that the selection is not limited. This matters for compatibility: data without any flag word that sends several values to a single-select field selects all the matches today, and it should keep doing so. Limiting on the field's own MultiSelect value instead would silently change that import.

The absent-word marker needs care. long.MaxValue has every bit below the sign bit set, so testing the mask alone would read a missing word as a request for MultiSelect, or as a request to clear it. Each word must be compared with the marker before its bit is examined. For the set word, a missing bit counts as silence, since a word meant to set bits shouldn't turn anything off. The clear word is read last, so it wins when both carry the bit, which matches the order the existing comment describes: DeletePath sets and OpenDevice then clears. A full word returns at once, and the pair is not consulted.

Some cases stay as they are. If none of the values match, the selection is left alone, even when the data has just turned MultiSelect off; a field that already had several items selected can then keep them. I accept that, because discarding a selection on the strength of values the list doesn't know would be a bigger surprise. When no array of values is supplied, the single-value path runs untouched. A single match is never affected by the limit.

Nothing changes in the public surface. The list-box widget reaches its field through a cast to PdfListBoxField, and that keeps working because the type and its members keep their names and signatures. What a caller does notice is that MultiSelect can differ after an import, and that fewer items may be selected when the data makes the field single-select. The summary at the top of the file lists the merged flags, so it has to mention both.

Tests should cover a full word with and without the bit, the set word alone, the clear word alone, and both carrying it. One should check that a set word without the bit leaves a multi-select field as it was, and another that all three words at long.MaxValue leave both the flag and a two-value selection unchanged. The single-select case should include an unknown value ahead of two known ones, so that it pins the first match and not merely the first value.

@@ -2,9 +2,10 @@
  * Builds a list-box choice field and merges incoming form data into its selection and flags. The
  * public constructor fills a new dictionary, builds widgets from it and styles the first widget.
  * The loading constructor makes sure an Opt array exists before PopulateField reads items and
- * selection from the dictionary. EditToolbar selects items by export value, restores ReadOnly, and
- * sets Sort and CommitOnSelectionChange either from one flag word or from a set/clear pair of
- * words, where long.MaxValue means the word is absent.
+ * selection from the dictionary. EditToolbar settles MultiSelect, selects items by export value,
+ * restores ReadOnly, and sets Sort and CommitOnSelectionChange. All three flags come either from
+ * one flag word or from a set/clear pair of words, where long.MaxValue means the word is absent.
+ * Data that makes the field single-select selects only the first matching value.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +95,45 @@
 			}
 		}
 
+		// Reads what the incoming flag words say about MultiSelect. Null means they say nothing, and
+		// the field then keeps its own setting.
+		private static bool? ReadMultiSelect(ControlFactory source)
+		{
+			long mask = (long)PdfFieldFlags.MultiSelect;
+			// A full word is decisive either way, and the set/clear pair is then ignored.
+			if (source.EditToolbar != long.MaxValue)
+			{
+				return (source.EditToolbar & mask) == mask;
+			}
+
+			bool? multiSelect = null;
+			// The absent marker has the bit set as well, so it is ruled out before the bit is tested.
+			// A set word without the bit is no request to clear the flag.
+			if (source.DeletePath != long.MaxValue && (source.DeletePath & mask) == mask)
+			{
+				multiSelect = true;
+			}
+			// The clear word is read last, so it wins when both words carry the bit.
+			if (source.OpenDevice != long.MaxValue && (source.OpenDevice & mask) == mask)
+			{
+				multiSelect = false;
+			}
+			return multiSelect;
+		}
+
 		internal override void EditToolbar(ControlFactory source)
 		{
 			// ReadOnly is lifted for the duration because the ReduceDisk setter ignores writes
 			// while read-only; the saved value is restored afterwards.
 			bool readOnly = this.ReadOnly;
 			this.ReadOnly = false;
+			// MultiSelect is settled before the selection, because it decides how many of the
+			// incoming values may be selected.
+			bool? multiSelect = ReadMultiSelect(source);
+			if (multiSelect.HasValue)
+			{
+				this.MultiSelect = multiSelect.Value;
+			}
 			if (source.GenerateMenuItem != null)
 			{
 				List<int> indexes = new List<int>();
@@ -116,6 +150,13 @@
 				}
 				if (indexes.Count > 0)
 				{
+					// Data that makes the field single-select may still carry several values; only
+					// the first match, in the order of the data, is kept. Without such a flag word
+					// every match is selected.
+					if (multiSelect == false && indexes.Count > 1)
+					{
+						indexes.RemoveRange(1, indexes.Count - 1);
+					}
 					this.SelectedIndexes = indexes.ToArray();
 				}
 			}
@@ -125,8 +166,9 @@
 			}
 			this.ReadOnly = readOnly;
 			base.EditToolbar(source);
-			// long.MaxValue marks a flag word as not supplied. A full word decides both flags;
-			// otherwise DeletePath sets the bits and OpenDevice then clears them.
+			// Only Sort and CommitOnSelectionChange are left here; MultiSelect was settled before the
+			// selection. long.MaxValue marks a flag word as not supplied. A full word decides both
+			// flags; otherwise DeletePath sets the bits and OpenDevice then clears them.
 			if (source.EditToolbar != long.MaxValue)
 			{
 				this.Sort = (source.EditToolbar & (long)PdfFieldFlags.Sort) == (long)PdfFieldFlags.Sort;
